The vortex only affects enemies that are in range at the instant it is fired. An enemy that walks into range while the pull is still running is ignored: it is neither drawn in nor hit by the blast. That looks wrong on screen and makes the attack weak against enemies running at the caster. I want a per-ability inspector setting that lets the vortex also catch enemies arriving during the pull, with control over how often it looks for them. Late arrivals should be drawn in gently, not yanked. Abilities that leave the setting alone must behave as today.

The vortex builds its list of targets from one Physics.OverlapSphere call with a radius of 10, made before the pull begins. The loop that follows only walks that list, so membership is fixed at the first frame. The comment beside the list says as much: enemies entering range after this point are not pulled or hit. The header describes the damage and the outward impulse as applied to each collected enemy, so missing the first check means missing the whole attack.

The pull lasts until the animation sets vacuumPushBack, or until the caster dies. During that time the caster's velocity is zeroed every frame, so enemies that are chasing the caster are quite likely to cross into range while it runs. They are the ones a player would most expect a vacuum to catch.

The direct answer is to repeat the range check while the pull runs and append whatever is new to the same list. Whatever works from that list afterwards, which by the header includes the damage and the outward push, should then cover late arrivals without a separate path. I prefer this to a second list for latecomers, because every consumer would then have to walk both. Widening the opening radius is no substitute either: it would grab enemies that never come near and would change the attack for everyone.

The ramp needs more care than the list. Today there is one rampValue for all targets, eased from 0 toward 1 by Time.deltaTime each frame. If a late enemy simply joined the list, it would take the current value of that shared ramp and start with a strong jerk. I therefore keep one ramp per list entry, starting at 0 when the entry is added. The two lists only grow, always together in CollectEnemies, so index i means the same enemy in both.

Take an enemy that starts 12 units away and is 9.5 units away half a second into the pull, at a steady 60 fps. Under the present lines it is not in the list, so it gets no push at all. With the setting on, the next range check adds it. If it is still at about 9.5 units, its first push is 9.5 × 0.1 × 0.0167, about 0.016 of velocity change. The shared ramp would by then stand near 0.40 and give about 0.38, more than twenty times as much, which is the yank I want to avoid.

For an enemy present from the beginning the numbers do not move. At 8 units on the first frame, the present lines give 8 × 0.1 × 0.0167, about 0.013, and the new lines give the same, because its own ramp starts at 0 and goes through the same Mathf.Lerp on the same frames. Each ramp also advances before the null checks, so it depends only on frames elapsed since the entry was added, just as the shared value depends only on frames since the start.

The setting is off by default. Catching more enemies makes the attack stronger, and that is a balance decision for whoever tunes the prefab. Existing prefabs have no stored value for the new fields, so they take the initial ones, and with catchLateEnemies false the loop never reaches the second range check. The opening call to CollectEnemies uses the same position, radius and mask as before.

Checking every frame would work, but it costs an overlap query and a GetComponent per collider each time, and few enemies cross the boundary within a single frame. I make the interval a field with a value of .2 seconds, and a value of 0 means every frame, since the timer then always meets the comparison. The price is that an enemy entering within the last fraction of a second before the push back can still be missed. That seems fair to me, as it would hardly have been pulled, and a designer who disagrees can lower the interval.

Duplicates are the trap in repeating the query, since every enemy already caught will normally be found again. The helper has to skip those, but a plain Contains test would alter the opening collection: today an enemy whose object holds two colliders gets two entries, and Contains would reduce that to one. I compare only against entries that existed before the current call. At the start there are none, so the opening list comes out exactly as now, and a late enemy is entered by the same rule. Whether two entries are desirable is a separate question that I leave alone.

The attack also runs on networked instances, and each one will do its own later checks, just as each already does its own opening check. Positions may differ slightly between machines, so the caught sets may too. That possibility exists at the start today, though a longer catching window probably makes it somewhat more common.

A test should pin four things. With the setting off, an enemy entering mid-pull gets no force. With it on, the same enemy is pulled, starting from a small push, and is hit by the blast. An enemy in range throughout keeps a single entry per collider however many checks run, so its pull does not multiply. And an enemy destroyed during the pull leaves a dead entry that the existing null test skips, while the ramps of the others stay aligned.

@@ -1,10 +1,13 @@
 /*
  * Pulls enemies toward the caster and then blasts them away. Enemies within 10 units on the
- * caster's attackMask are collected once at the start. Every frame until the animation sets
+ * caster's attackMask are collected at the start. Every frame until the animation sets
  * vacuumPushBack, each one is pushed toward the caster with a ramping velocity change while the
  * caster's own velocity is zeroed. Afterwards the land effect spawns, a local caster damages each
  * enemy, every instance applies an outward impulse, and a local caster's invulnerability is
  * lifted.
+ *
+ * With catchLateEnemies on, the range is checked again during the pull, and enemies that have
+ * entered it since are pulled and blasted along with the rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +18,38 @@
 	public GameObject vortexEffect;
 	public GameObject vortexLandEffect;
 	
+	// When on, enemies that come into range during the pull are caught too. When off, only those
+	// in range at the start are affected.
+	public bool catchLateEnemies		= false;
+	// Seconds between range checks during the pull. 0 checks every frame.
+	public float lateCatchInterval		= .2f;
+	
 	int specialVacuum			= Animator.StringToHash("Special Attacks.SpecialVacuum");
 	
 	public override void FireAbility(CharController c,bool network)
 	{
 		base.FireAbility(c, network);
 		StartCoroutine(VortexAttack(c, network));
+	}
+	
+	// Adds the enemies in range that earlier calls have not found yet, each with a ramp of 0.
+	void CollectEnemies(CharController c, List<EnemyController> controllers, List<float> ramps)
+	{
+		// Only entries from earlier calls are skipped, so an enemy whose object holds several
+		// colliders gets one entry per collider found in the call that first catches it.
+		int known				= controllers.Count;
+		Collider[] nearby		= Physics.OverlapSphere(c._transform.position, 10f, c.attackMask);
+		
+		EnemyController e = null;
+		for(int i=0; i<nearby.Length; i++)
+		{
+			e				= nearby[i].GetComponent<EnemyController>();
+			if(e != null && controllers.IndexOf(e, 0, known) < 0)
+			{
+				controllers.Add(e);
+				ramps.Add(0f);
+			}
+		}
 	}
 	
 	IEnumerator VortexAttack(CharController c,bool network=false)
@@ -30,17 +59,11 @@
 		c.blockInput			= true;
 		c.invulnerable			= true;
 		
-		Collider[] nearby		= Physics.OverlapSphere(c._transform.position, 10f, c.attackMask);
-		// Enemies entering range after this point are not pulled or hit.
+		// Enemies entering range after this point are only pulled and hit if catchLateEnemies is on.
 		List<EnemyController> controllers = new List<EnemyController>();
-		
-		EnemyController e = null;
-		for(int i=0; i<nearby.Length; i++)
-		{
-			e				= nearby[i].GetComponent<EnemyController>();
-			if(e != null)
-				controllers.Add(e);
-		}
+		// One ramp per entry in controllers, so an enemy caught late is eased in from 0 as well.
+		List<float> ramps		= new List<float>();
+		CollectEnemies(c, controllers, ramps);
 		
 		GameObject go = null;
 		if(!c.isDead){
@@ -50,24 +73,31 @@
 		
 		SoundManager.inst.PlaySpecialAttack(c._transform.position, c.rpgCharacter.charClass, c.rpgCharacter.charGender, 1);
 		
-		float rampValue			= 0;
+		float sinceLastCheck	= 0;
 		
 		if(!c.isDead)
 			c._animator.Play(specialVacuum);
 		
 		
 		while(!c.vacuumPushBack && !c.isDead){
-			// Lerping toward 1 by deltaTime eases the pull in. At 60 fps the value is about 0.017
-			// after one frame and about 0.64 after one second.
-			rampValue		= Mathf.Lerp(rampValue, 1f, Time.deltaTime);
+			if(catchLateEnemies){
+				sinceLastCheck	+= Time.deltaTime;
+				if(sinceLastCheck >= lateCatchInterval){
+					sinceLastCheck	= 0;
+					CollectEnemies(c, controllers, ramps);
+				}
+			}
 			for(int i=0; i<controllers.Count; i++){
+				// Lerping toward 1 by deltaTime eases the pull in. At 60 fps the value is about
+				// 0.017 one frame after the enemy is caught and about 0.64 after one second.
+				ramps[i]	= Mathf.Lerp(ramps[i], 1f, Time.deltaTime);
 				if(controllers[i] != null && controllers[i]._rigidbody != null)
 				{
 					Vector3 dir	= (c._transform.position - controllers[i]._transform.position).normalized;
 
-					// Pull grows with distance. An enemy 8 units away with rampValue 0.5 gets 8 ×
+					// Pull grows with distance. An enemy 8 units away with a ramp of 0.5 gets 8 ×
 					// 0.1 × 0.5 = 0.4 velocity change toward the caster this frame.
-					controllers[i]._rigidbody.AddForce(dir * (Vector3.Distance(c._transform.position, controllers[i]._transform.position) * .1f * rampValue), ForceMode.VelocityChange);
+					controllers[i]._rigidbody.AddForce(dir * (Vector3.Distance(c._transform.position, controllers[i]._transform.position) * .1f * ramps[i]), ForceMode.VelocityChange);
 				}
 			}
 			// Zeroed each frame so the caster stays in place while enemies are drawn in.
